A run of text can carry its own font family, size, weight, style, colour, flow direction and culture, but it has no way to carry a font stretch or text decorations. A condensed word or a single underlined phrase inside a block therefore cannot be described on the run.

Let a run hold both, with the same rule as its other properties: a difference from the block is reported only for something explicitly assigned. A run must also be able to say that it has no decorations when its block has some. Drawing them in the text block is separate work.

The run exists to describe how one stretch of text departs from the block around it. Its fields cover family, weight, style, colour and culture, and a bit per property records what was really assigned. Font stretch and text decorations have neither a field nor a bit, so a caller who wants a condensed word or an underlined phrase has nowhere to put that wish.

Stretch is the more obvious hole. In WPF a typeface is chosen by family, style, weight and stretch together, and the run offers only the first three. The text block already asks a run whether its family, style and weight differ and picks up the run's values when they do. Stretch belongs in that same conversation, as a fourth question of the same form.

Decorations are the other piece of character formatting that people expect to vary within a line. WPF models them as a TextDecorationCollection, which can be applied to a range of characters just as colour and culture are. Holding that type directly on the run, instead of a boolean for underline, keeps strikethrough, overline and custom pens available without inventing a vocabulary of my own.

The existing design sets the terms. The enum gives each property one bit, and a comparison such as the weight one returns true only when its bit is set and the values differ. I keep that contract: assigning through the setter marks the property, even when the assigned value equals the default, and the constructor's defaults go straight into the fields so that they mark nothing.

The bits so far run from 1 to 64, and All is 127. The next two free bits are 128 and 256, which makes All 511. The enum is nested in the class without an access modifier, so it is private and no other file can depend on the old total. The summary above it spells out the arithmetic and has to move along with the numbers, or it becomes a false statement right beside the code.

For stretch the work is plain. FontStretch is a value type with its own inequality operator, so the comparison is one expression like its neighbours. The default is FontStretches.Normal, in line with the normal weight and style that the constructor already assigns. Take a run set to FontStretches.Condensed in a block of normal stretch. Today that run cannot even be written. With the new members, FontStretchIsDifferent(FontStretches.Normal) gives true. A run that never assigns a stretch gives false, even against a condensed block.

Decorations need more thought, because TextDecorationCollection is a reference type and != on it compares instances. Suppose the block holds one collection with a single underline and the run is given another collection with an equal underline. An instance comparison would call these different although they look the same on screen. That answer would go against the purpose of the method, which is to tell the caller whether the run needs formatting of its own.

So I compare content. Two collections match when they are the same instance, or when they have equal counts and each pair of decorations agrees in location, pen, pen offset and the two units. In the example above, TextDecorationsIsDifferent returns false. If the run's decoration is a strikethrough instead, the locations disagree and it returns true. The check for the same instance comes first, which covers the common case of both sides using one of the predefined collections.

Null deserves a clear meaning. WPF uses a null collection for text without decorations, so null is the natural default here as well. An explicit null is different from never assigning anything: it means that this run wants no decorations. The setter therefore sets the bit for null too. With an underlined block, a run assigned null compares a count of 0 with a count of 1 and reports a difference, while an untouched run reports none.

That leaves null against an empty collection. Both draw nothing, so I treat a null as having a count of zero, and the two match. The loop over the pairs never starts when both counts are zero, so it cannot reach through a null reference. Any other combination with a null on one side has unequal counts and returns before the loop.

Two limits of the comparison are deliberate. Pens are compared by reference, since a deep comparison of brushes and dash styles would be a lot of code for a rare case. Order matters too: underline then strikethrough does not match strikethrough then underline. In both situations the answer errs towards reporting a difference, and the likely cost is one redundant formatting call with the right picture. The opposite mistake would lose formatting.

The collection is stored as it is given, not copied. It is mutable unless frozen, so a caller who adds a decoration after assigning it changes what the run holds, and the next comparison takes that into account because it reads the content each time. Copying on assignment would mean that the getter returns something other than what was set, which the other properties do not do.

Existing callers get what they get today. The new members are additions, the existing defaults stay, and no existing comparison changes. I leave the IRadRun interface alone, because widening it would force every other implementer to follow, and the text block works with RadRun itself. The block still has to ask the two new questions before anything new appears on screen, and that is a separate step.

Tests should pin down the unset case first: a fresh run returns false from both new comparisons whatever the argument. Then come a condensed run against a normal block, and a stretch explicitly assigned as normal against a condensed block, which must be true. For decorations I want equal content in separate instances, a differing location, an explicit null against an underline, and null against an empty collection. A last test should call ClearPropertyFlags after both setters and expect false from both comparisons, since the new bits have to be reset with the rest.

@@ -1,7 +1,8 @@
 /*
- * Holds one run of text with its font, colour, flow direction and culture, and records in a bit
- * set which of these were assigned through their setters. The constructor fills in default values
- * but sets no flags. Each IsDifferent method reports a difference only for a property that was
+ * Holds one run of text with its font, colour, text decorations, flow direction and culture, and
+ * records in a bit set which of these were assigned through their setters. The constructor fills in
+ * default values but sets no flags. Text decorations are compared by content, not by instance.
+ * Each IsDifferent method reports a difference only for a property that was
  * explicitly set, so a property left at its default never counts as different. ClearPropertyFlags
  * resets that record and keeps the stored values. Helpers test whether the text is numeric and
  * whether it starts or ends with a character from a fixed punctuation set.
@@ -21,8 +22,8 @@
     class RadRun : IRadRun
     {
         /// <summary>
-        /// Each member is a separate bit, so flags combine. All (127) is the OR of the seven
-        /// property bits, 1+2+4+8+16+32+64.
+        /// Each member is a separate bit, so flags combine. All (511) is the OR of the nine
+        /// property bits, 1+2+4+8+16+32+64+128+256.
         /// </summary>
         [Flags]
         enum PropertySetFlags
@@ -35,7 +36,9 @@
             FlowDirectionIsSet = 16,
             ForegroundColorIsSet = 32,
             CultureIsSet = 64,
-            All = 127
+            FontStretchIsSet = 128,
+            TextDecorationsIsSet = 256,
+            All = 511
         }
 
         /// <summary>
@@ -51,6 +54,8 @@
         FlowDirection flowDirection;
         Color foregroundColor;
         CultureInfo culture;
+        FontStretch fontStretch;
+        TextDecorationCollection textDecorations;
 
         /// <summary>
         /// Starts as None, so until a setter runs every IsDifferent method returns false.
@@ -157,6 +162,43 @@
                     this.fontStyle = value;                    
                 }
                 this.WriteFlag(PropertySetFlags.FontStyleIsSet, true);
+            }
+        }
+
+        public FontStretch FontStretch
+        {
+            get
+            {
+                return this.fontStretch;
+            }
+            set
+            {
+                if (this.fontStretch != value)
+                {
+                    this.fontStretch = value;
+                }
+                this.WriteFlag(PropertySetFlags.FontStretchIsSet, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the decorations of the text, such as an underline. Null means none.
+        /// </summary>
+        public TextDecorationCollection TextDecorations
+        {
+            get
+            {
+                return this.textDecorations;
+            }
+            set
+            {
+                if (this.textDecorations != value)
+                {
+                    this.textDecorations = value;
+                }
+                // Null is flagged like any other value, so a run can refuse the decorations of
+                // its block.
+                this.WriteFlag(PropertySetFlags.TextDecorationsIsSet, true);
             }
         }
 
@@ -201,6 +243,8 @@
             this.fontFamily = new FontFamily("Verdana");
             this.fontWeight = FontWeights.Normal;
             this.fontStyle = FontStyles.Normal;
+            this.fontStretch = FontStretches.Normal;
+            this.textDecorations = null;
             this.foregroundColor = Colors.Black;
             // The culture is captured from the constructing thread's UI culture, not read again
             // later.
@@ -261,6 +305,56 @@
             return this.ReadFlag(PropertySetFlags.FontWeightIsSet) && textBlockValue != this.fontWeight;
         }
 
+        public bool FontStretchIsDifferent(FontStretch textBlockValue)
+        {
+            return this.ReadFlag(PropertySetFlags.FontStretchIsSet) && textBlockValue != this.fontStretch;
+        }
+
+        public bool TextDecorationsIsDifferent(TextDecorationCollection textBlockValue)
+        {
+            return this.ReadFlag(PropertySetFlags.TextDecorationsIsSet) && !HaveSameContent(textBlockValue, this.textDecorations);
+        }
+
+        /// <summary>
+        /// Compares the decorations pair by pair, in order. Null and an empty collection both mean
+        /// no decorations, so they match.
+        /// </summary>
+        static bool HaveSameContent(TextDecorationCollection first, TextDecorationCollection second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            // A null collection counts as zero, so the loop never indexes into null.
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!IsSameDecoration(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool IsSameDecoration(TextDecoration first, TextDecoration second)
+        {
+            // Pens are compared by reference, so equal pens in separate instances count as different.
+            return first.Location == second.Location
+                && first.Pen == second.Pen
+                && first.PenOffset == second.PenOffset
+                && first.PenOffsetUnit == second.PenOffsetUnit
+                && first.PenThicknessUnit == second.PenThicknessUnit;
+        }
+
         public bool ForegroundColorIsDifferent(Color textBlockValue)
         {
             return this.ReadFlag(PropertySetFlags.ForegroundColorIsSet) && textBlockValue != this.foregroundColor;
